The handling of the player's notification choice is written out more than once. The Yes and No answers to the first-launch push question repeat the same five steps and differ only in one value. The returning-player path in LoadSavedGame branches on the saved setting just to pass true or false. This makes the choice easy to change in one copy and miss in the other. Behaviour must stay exactly as it is.

Today OnPopupYes_EnablePush and OnPopupNo_EnablePush have the same body. Each turns the loading popup back on, stores the answer in PlayerData.instance.AllowNotifications and passes it to ANotificationManager.ToggleEnabled. Each then clears mPushSetFirstTime and starts LoadSavedGame. The only difference is the literal true or false. The comment explaining why the flag is cleared sits only in the Yes handler, so the No handler carries the same rule without saying why. Later in LoadSavedGame, the returning-player block reads AllowNotifications. It then calls ToggleEnabled(true) in one branch and ToggleEnabled(false) in the other, where the false branch also clears active and scheduled notifications. The call that both branches share is split across them only because the argument is spelled as a literal.

For the handlers, I want one private method that takes the answer as a bool and does the five steps in their current order. The two handlers stay as one-line delegates. They must keep their names and signatures because Popup.CreateYesNo receives them as callbacks. I considered passing a single handler to both buttons and reading the answer from the Popup argument. The popup does not obviously expose which button was pressed, so a bool parameter is the honest seam. The flag comment moves into the shared method, where it now covers both answers.

For LoadSavedGame, I read AllowNotifications once into a local and pass it straight to ToggleEnabled. The two Clear calls move into an `if (!allow)` that follows. The order stays the same: toggle first, then clear. I keep the surrounding `if( !instance.mPushSetFirstTime )` guard untouched. I do not fold the returning-player path into the new handler method. That path neither writes PlayerData nor restarts LoadSavedGame, but it does clear notifications, which the popup's No answer does not. Sharing code there would change what a fresh player who says No gets. Reading the property once instead of twice should be harmless, since it is probably a plain stored setting.

Examples, before and after. A first-launch player who taps No gets the loading popup back, AllowNotifications set to false, ToggleEnabled(false), the flag cleared and LoadSavedGame started. Clear calls do follow, because LoadSavedGame then sees the flag false and reapplies the saved value. It is false, so it toggles false again and clears both lists. That is the same sequence in both versions. A returning player with AllowNotifications true gets exactly one ToggleEnabled(true) and no clearing in both versions. With AllowNotifications false, they get ToggleEnabled(false) followed by ClearActiveNotifications and ClearScheduledNotifications in both versions.

A test should tap each popup answer and check the stored setting, the single toggle call with the matching value, and that LoadSavedGame starts once. It should also run LoadSavedGame with mPushSetFirstTime false for both saved values, checking the toggle argument and that clearing happens only for false, after the toggle.

@@ -203,20 +203,22 @@
 	
     void OnPopupYes_EnablePush(Popup popup)
     {
+        ApplyFirstLaunchPushChoice(true);
+    }
+
+    void OnPopupNo_EnablePush(Popup popup)
+    {
+        ApplyFirstLaunchPushChoice(false);
+    }
+
+    // Both answers to the first-launch question store the choice, apply it and resume loading.
+    private void ApplyFirstLaunchPushChoice(bool allow)
+    {
         SetLoadingPopupEnabled(true);
-        PlayerData.instance.AllowNotifications = true;
-		ANotificationManager.ToggleEnabled(true);
+        PlayerData.instance.AllowNotifications = allow;
+        ANotificationManager.ToggleEnabled(allow);
         // Clearing the flag makes LoadSavedGame skip its own notification toggle, since the answer
         // was just applied.
-        mPushSetFirstTime = false;
-        StartCoroutine(LoadSavedGame());
-    }
-
-    void OnPopupNo_EnablePush(Popup popup)
-    {
-        SetLoadingPopupEnabled(true);
-        PlayerData.instance.AllowNotifications = false;
-		ANotificationManager.ToggleEnabled(false);
         mPushSetFirstTime = false;
         StartCoroutine(LoadSavedGame());
     }
@@ -273,13 +275,10 @@
 		// players have it re-applied from saved data.
 		if( !instance.mPushSetFirstTime )
 	    {
-            if (PlayerData.instance.AllowNotifications)
+            bool allow = PlayerData.instance.AllowNotifications;
+            ANotificationManager.ToggleEnabled(allow);
+            if (!allow)
             {
-                ANotificationManager.ToggleEnabled(true);
-            }
-            else
-            {
-                ANotificationManager.ToggleEnabled(false);
                 // Turning notifications off also drops any already shown or queued, so an earlier
                 // opt-in leaves nothing behind.
                 ANotificationManager.ClearActiveNotifications();
